A section always covers the whole straight run around a pipe: it goes on through every touching pipe and every two-ended union until something else ends it. There is no way to end it earlier. Someone who treats a particular union or pipe as a fixed dividing point still gets one long section across it, with end connectors and length to match.

Let a caller optionally supply elements the run must not enter, and let them learn, for each end, whether such an element lies directly beyond it. The starting pipe always belongs to its own run. Callers that supply nothing must get today's result.

The class answers one question: given a pipe, what is the straight run it sits in, and which two connectors are outermost. The constructor takes a pipe id and a document, collects the run, then looks for the border points. Nothing in that signature lets a caller say where the run should end, so the extent is decided wholly by the model's fittings.

The decision to go on lies in GetPipeAfterCoupler. If the neighbour's owner is a Pipe, it is returned at once. If it is a family instance whose part type value is 13, it becomes the union, and the first connected pipe behind it is returned, provided the fitting has no more than one other connector. None of these branches consults anything beyond the model, so a union that somebody regards as a dividing point is treated like any other.

This matters because of what is done with the result. The collection that builds sections compares the distance between StartConnector and EndConnector with a length defined by the user, and only then makes a compensated section from them. A run that crosses an intended dividing point is therefore measured too long, and it can pass that comparison when neither half would.

Take pipes 101, 103 and 105, joined by unions 102 and 104, each pipe 4 units long and the unions negligible. Starting from 101, the present lines lead through 102 to 103 and through 104 to 105, so the run holds three pipes and two unions and its ends are about 12 apart. If 104 is supplied as a stop, the step from 103 reaches 104, finds it is a stop and returns null before union is assigned. The run is then 101, 102 and 103, its ends are about 8 apart, and the end that touches 104 is marked as ending at a stop.

A stop can also be a pipe. With 103 supplied and 101 as the start, union 102 is accepted first, because it is not a stop itself, and the pipe behind it is then refused. The run becomes pipe 101 plus union 102. I think that is the right reading: the caller names the element that must not be entered, and the union in front of it has not been named. Somebody who wants the union out as well can supply it too.

I considered trimming PipeIds and UnionIds after the walk. That is worse, because removing a middle element leaves pieces on both sides, and I would have to work out again which piece belongs to the starting pipe. Refusing to step into the element during the walk avoids that, since whatever lies beyond it is never reached along that path. The check belongs in GetPipeAfterCoupler, where each neighbour is already being judged, in three spots: the directly joined pipe, the union, and the pipe behind the union.

The union check has to stand before union = fi. The method hands the union out through an out parameter even when it returns no pipe, as happens for a fitting with several other connectors. If I only returned null after the assignment, the caller of the method would probably still record the stopped union as part of the run, and its connectors would push the border outward. Returning while union is still null keeps it out of both.

The starting pipe needs a rule of its own. PipeIds is seeded with pipe.Id before any neighbour is examined, so the starting pipe is in the run even if its id is among the stops. I keep it so and say it in a comment, since a section without its own pipe has no meaning, and the section collection takes the first of PipeIds to describe the pipe. The walk still leaves that pipe on both sides. Looking back at it from a neighbour yields null, which is harmless because it has already been collected.

The caller also needs to tell a run cut at a stop from one that simply ended. I derive this in GetBorderPoints from the two connectors just chosen, instead of recording hits during the walk, because which connector becomes the start and which the end is only settled there. For each end, TouchesStop looks at the owners on the connector's AllRefs, skips the connector's own element and asks whether any is a stop. Skipping the own element matters when the starting pipe is itself in the list, since it must not count as its own neighbour. A supplied element that would have ended the run anyway, such as an elbow, also counts: the answer describes what lies beyond the end, whatever the reason for ending.

For existing callers I keep the two-argument constructor and let it pass an empty list to the new three-argument one. An optional parameter would serve source callers equally well, but it would change the compiled signature for no gain. With an empty list IsStop is always false, so all three checks fall through to the same returns as before. TouchesStop tests the count first and does not touch the connectors at all in that case, so both flags are false.

The supplied ids are copied into a new list, so a caller who later changes the original does not alter the section's own record. A null argument fails in that copy with the framework's ArgumentNullException, which seems clearer to me than silently treating it as no stops. I use a List because Contains on a list of ElementId suffices for the handful of stops I expect, and it matches how ids are held in the neighbouring properties. StopIds must be assigned before the walk begins, which the constructor order ensures, and the header comment should say so.

Tests should pin the five-element run above: no stops gives all three pipes and both unions with both flags false, and stop 104 from 101 gives 101, 103 and 102 with exactly one flag true. Stop 104 from 105 should give 105 alone, which proves the cut works from either side. I would add a stop pipe behind a union, two directly touching pipes with one of them a stop, and the starting pipe listed as its own stop, which must give the full run with both flags false. The flag assertions should not assume which end is the start, as that choice comes from GetFarthestConnectors.

@@ -3,6 +3,8 @@
  * connectors. It walks from pipe to pipe, both where pipes touch directly and through union
  * fittings. The constructor first fills PipeIds and UnionIds, then GetBorderPoints. That order
  * matters, because the border search reads every connector of the collected elements.
+ * A caller can also name stop elements. The walk never enters them, so the run ends in front of
+ * them. They have to be known before the walk starts.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -24,14 +26,33 @@
         public List<ElementId> UnionIds { get; set; }
         public Connector StartConnector { get; set; }
         public Connector EndConnector { get; set; }
+        // Pipes and unions that the run must not enter. Empty when only the model limits the run.
+        public List<ElementId> StopIds { get; }
+        // True when one of the StopIds lies directly beyond the StartConnector.
+        public bool StartsAtStop { get; private set; }
+        // True when one of the StopIds lies directly beyond the EndConnector.
+        public bool EndsAtStop { get; private set; }
         private LogFile Log => Context.Current.LogFile;
         #endregion
 
         #region constructors
         public Section(ElementId pipeId, Document activeDoc)
+            : this(pipeId, activeDoc, new List<ElementId>())
+        {
+        }
+
+        /// <summary>
+        /// Determines the straight run around a pipe, ending it in front of the given elements.
+        /// </summary>
+        /// <param name="pipeId">Pipe to start from. It always belongs to the run.</param>
+        /// <param name="activeDoc">Document that holds the pipe.</param>
+        /// <param name="stopIds">Pipes and unions that the run must not enter.</param>
+        public Section(ElementId pipeId, Document activeDoc, IEnumerable<ElementId> stopIds)
         {
 
             this.ActiveDoc = activeDoc;
+            // Copied, so that later changes to the caller's collection do not reach the section.
+            this.StopIds = new List<ElementId>(stopIds);
             SelectEntireStraightPipeRun(pipeId);
             GetBorderPoints();
         }
@@ -42,6 +63,7 @@
             Log.AppendLine("Section - determine section from pipe");
             // If the id is not a pipe, PipeIds and UnionIds stay unassigned.
             if (!(ActiveDoc.GetElement(elId) is Pipe pipe)) return;
+            // The starting pipe is always part of its own run, even when it is one of the StopIds.
             PipeIds = new List<ElementId>() { pipe.Id };
             UnionIds = new List<ElementId>();
             // PipeIds grows inside this loop, so each newly found pipe gets visited in turn. The
@@ -65,12 +87,16 @@
             // The connector on the far side, belonging to the neighbouring element.
             Connector toConnector = fromConnector.AllRefs.Cast<Connector>().First(x => x.Owner.Id != fromConnector.Owner.Id);
             var owner = toConnector.Owner;
-            // A pipe joined directly, with no fitting between, belongs to the same run.
-            if (owner is Pipe) return owner as Pipe;
+            // A pipe joined directly, with no fitting between, belongs to the same run, unless it
+            // is a stop.
+            if (owner is Pipe) return IsStop(owner) ? null : owner as Pipe;
             if (!(owner is FamilyInstance fi)) return null;
             // Only families with this part type value are passed through. Any other fitting ends
             // the run on this side.
             if (fi.Symbol.Family.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE).AsInteger() != 13) { return null; }
+            // A stop union is not handed out either. Otherwise it would be collected and its
+            // connectors would count for the border points.
+            if (IsStop(fi)) return null;
             union = fi;
             var conns = fi.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Where(x => x.Id != toConnector.Id);
             // The fitting is passed through only when it has exactly one other connector. A
@@ -79,7 +105,8 @@
             // From that other connector, the first connected pipe is taken. The result is null
             // when the connector is free or leads to no pipe.
             toConnector = conns.FirstOrDefault()?.AllRefs.Cast<Connector>().FirstOrDefault(x => x.Owner is Pipe);
-            if (toConnector == null) return null;
+            // When the pipe behind the union is a stop, the union itself still belongs to the run.
+            if (toConnector == null || IsStop(toConnector.Owner)) return null;
             owner = toConnector.Owner;
             if (owner is Pipe) return owner as Pipe;
             return null;
@@ -93,6 +120,25 @@
             var tuple = ConnectionUtils.GetFarthestConnectors(AllSectionConnectors());
             StartConnector = tuple.Item1;
             EndConnector = tuple.Item2;
+            // Which connector is start and which is end is only settled here, so the stops are
+            // matched to the two ends now and not during the walk.
+            StartsAtStop = TouchesStop(StartConnector);
+            EndsAtStop = TouchesStop(EndConnector);
+        }
+
+        private bool IsStop(Element element)
+        {
+            return StopIds.Contains(element.Id);
+        }
+
+        private bool TouchesStop(Connector connector)
+        {
+            if (StopIds.Count == 0) return false;
+            if (!connector.IsConnected) return false;
+            // The connector's own element is skipped, because the starting pipe may be a stop.
+            return connector.AllRefs.Cast<Connector>()
+                .Where(x => x.Owner.Id != connector.Owner.Id)
+                .Any(x => IsStop(x.Owner));
         }
 
         private List<Connector> AllSectionConnectors()
